The output options dialog always opens with the same settings: column headers, automatic formatting and both "more data than expected" errors ticked, and plain values selected. Someone who places several results in one sitting and wants, say, an unformatted array formula each time has to set that up again on every opening.

The dialog should open with the choices for these five options that were last confirmed with OK in the running session. Cancelling, or an OK that fails, must not affect what is offered next. The first opening stays as it is now. The row limit, pivot table, range and range name are not carried over.

The constructor ends by assigning literals: the header, format and two error checkboxes all get Checked = true, and then valuesRadioButton.Checked = true. Nothing there depends on what the user did before. The calling code builds a new RangeSelectionForm inside a using block for each placement, so whatever the user picked disappears with the form, and the next one starts from the literals again.

The need is for a little state that outlives a single form. I keep it in private static fields of the form, one per remembered option, with initial values that match today's literals: true for the four checkboxes and false for the array formula choice. That way the first dialog in a process opens exactly as now, with no separate "nothing stored yet" case to handle.

Two other routes come to mind. Initial values could become constructor arguments, but then every caller would have to carry the previous choices around, and the form already knows both when they are confirmed and where they are applied. Saving them to disk would survive a restart, but it brings in a stored format and the question of whose settings they are, which is more than a convenience like this deserves. Static fields need no change from callers: the constructor signature and the getters stay as they are. What a caller can notice is that a user who simply presses OK on a later dialog now gets the earlier choices back instead of the fixed set.

The place to record them is ok(), after the range text has gone through GetExcelRange and the two error properties are set, just before DialogResult is assigned. If GetExcelRange throws, control goes to the catch and the static fields keep their old values, so a rejected range does not leak half-made choices into the next dialog. Cancel never reaches ok(), so it leaves them alone too. I copy from the properties rather than from the controls, because those are the values the caller is about to read.

Take a user who clears the format box, selects array formula and confirms. Under the present lines the next dialog has formatDataCheckBox.Checked true and the values option selected. Under the new lines lastFormatData is false and lastFillCellsUsingArrayFormula is true, so the format box opens cleared and arrayFormulaRadioButton is checked. If the same user makes those choices and cancels, the next dialog still opens with the format box ticked and values selected, provided nothing was confirmed earlier.

The fill mode needs a branch, not just a different boolean on valuesRadioButton. Assigning false to a radio button that is already unchecked raises no event and would leave neither option selected. Checking arrayFormulaRadioButton runs its own handler, which sets FillCellsUsingArrayFormula to true and enables the error checkboxes, so the property and the enabled state follow without extra code. In values mode the error boxes are disabled but keep their ticks, and those ticks are remembered as they stand, so they are right again if the user later switches to array formula.

The header box deserves a check, because ticking it probably also grows the range label by a row. When the remembered value is false, the assignment changes nothing and raises no event, so the label should stay at the size it was given, which is right for output without headers. The row limit and pivot choice I leave out on purpose: they belong to one particular result, and silently carrying over a row limit could truncate the next one. The comments that speak of fixed defaults need rewording to match.

Tests should pin the first-open state, a confirmed change of all five options showing up in the next form, and both a cancel and a failed range parse leaving the next form unaffected. One case should confirm without headers and verify that the next label has not grown. Since the fields are static, tests have to confirm a known set of choices first or run in a fresh process, otherwise their order matters.

@@ -47,6 +47,15 @@
 
         private FlowLayoutPanel flowLayoutPanel1;
 
+        // The choices last confirmed with OK. They are static so that the next dialog opened in the
+        // same session starts from them. Only ok() writes them; the initial values here are the
+        // defaults for the first dialog.
+        private static bool lastIncludeColumnHeaders = true;
+        private static bool lastFormatData = true;
+        private static bool lastErrorExceedsExpectedRows = true;
+        private static bool lastErrorExceedsExpectedColumns = true;
+        private static bool lastFillCellsUsingArrayFormula = false;
+
         /// <summary>
         /// Runs InitializeComponent first so that every control exists before its text or default
         /// value is assigned below.
@@ -91,16 +100,25 @@
 
                 fillCellsLabel.Text = DataContext.Current.Translations.fenladex_fill_cells_using;
 
-                // Check by default.
-                includeColumnHeadersCheckBox.Checked = true;
-                formatDataCheckBox.Checked = true;
-                errorExceedsExpectedRowsCheckBox.Checked = true;
-                errorExceedsExpectedColumnsCheckBox.Checked = true;
-
-                // Checking this raises valuesRadioButton_CheckedChanged, which disables the two
-                // error checkboxes just checked above and sets FillCellsUsingArrayFormula to
-                // false. They stay checked but inactive until the array formula option is chosen.
-                valuesRadioButton.Checked = true;
+                // Start from the choices last confirmed in this session. Until a dialog has been
+                // confirmed, all four are checked.
+                includeColumnHeadersCheckBox.Checked = lastIncludeColumnHeaders;
+                formatDataCheckBox.Checked = lastFormatData;
+                errorExceedsExpectedRowsCheckBox.Checked = lastErrorExceedsExpectedRows;
+                errorExceedsExpectedColumnsCheckBox.Checked = lastErrorExceedsExpectedColumns;
+
+                // Checking either radio button raises its CheckedChanged handler, which sets
+                // FillCellsUsingArrayFormula and enables or disables the two error checkboxes.
+                // With the values option they keep their checked state but stay inactive until
+                // the array formula option is chosen.
+                if (lastFillCellsUsingArrayFormula)
+                {
+                    arrayFormulaRadioButton.Checked = true;
+                }
+                else
+                {
+                    valuesRadioButton.Checked = true;
+                }
 
 
                 // Only a major OS version of exactly 6 widens the form by 50 pixels; other
@@ -329,6 +347,15 @@
                 this.TargetRange = Utility.Current.GetExcelRange(owner, executionOptions, rangeTextBox.Text);
                 this.ErrorExceedsExpectedRows = errorExceedsExpectedRowsCheckBox.Checked;
                 this.ErrorExceedsExpectedColumns = errorExceedsExpectedColumnsCheckBox.Checked;
+
+                // Remembered only now that the range has been parsed, so a failed OK does not
+                // affect the next dialog.
+                lastIncludeColumnHeaders = this.IncludeColumnHeaders;
+                lastFormatData = this.FormatData;
+                lastErrorExceedsExpectedRows = this.ErrorExceedsExpectedRows;
+                lastErrorExceedsExpectedColumns = this.ErrorExceedsExpectedColumns;
+                lastFillCellsUsingArrayFormula = this.FillCellsUsingArrayFormula;
+
                 // Setting DialogResult closes the form when it is shown with ShowDialog.
                 DialogResult = DialogResult.OK;
             }
@@ -501,7 +528,8 @@
 
         /// <summary>
         /// Choosing array formula re-enables the two error checkboxes. Their checked state is kept
-        /// from before, so the defaults set in the constructor apply.
+        /// from before, so the initial values set in the constructor apply until the user changes
+        /// them.
         /// </summary>
         private void arrayFormulaRadioButton_CheckedChanged(object sender, EventArgs e)
         {
